The helper that creates missing tables can only repair a database, not report on it. A caller who wants to know which of its tables are absent has to run the create methods, and those alter the database as soon as a table cannot be read. That is awkward when a database should be inspected first, or when the user should be told before it changes. Please let callers ask for the names of the missing tables, with nothing created by the question. A table should count as missing under the same rule that creation uses today, and the existing create methods should behave as before.

The knowledge I need is already here, but it is locked inside ExecuteAndCommit. That method sends a SELECT limited to one row inside a try block, and if anything is thrown, the catch block runs the create query straight away. The answer to "can this table be read?" exists only as the choice between finishing the try and entering the catch. It never leaves the method, so a caller cannot get it without also accepting the write that follows a failed probe.

The natural step is to separate the question from the repair. I move the probe into a private CanReadTable that returns true when the SELECT completes and false when it throws, and ExecuteAndCommit runs its query only on false. A new public method, GetMissingTables, asks the same question for each table the class handles and collects the names that fail. Because both paths share one probe, the report and the creation cannot drift apart in what they call missing. That matters more to me than saving a few lines.

I considered having the create methods return whether they created something. That would tell the caller too late, since the write has already happened, and it would alter public signatures that other code may use as they are. I also considered asking the database's catalogue for table names. That would be a second definition of missing next to the existing one, and it would depend on where each table lives. The SELECT already resolves the name the way the create path does, so I keep it.

The broad catch deserves a clear statement, because it now shapes a visible result. Any exception from the probe counts as unreadable, so a locked file or a broken connection reports a table as missing even if it exists. For creation this is mild, because the comment there notes that the statement uses IF NOT EXISTS and that a second failure reaches the caller. For the report there is no second call to raise the error, so a connection that fails every probe yields all three names. I accept that to keep one rule, and I say so in the return documentation. Narrowing the catch would change when creation is attempted, which is not wanted here.

Take a database that has vReferenceIndicator but neither dInstanceReferenceIndicator nor vValidationReferenceIndicator. Today, probing dInstanceReferenceIndicator throws and its create query runs at once, so the caller learns nothing and the database has changed. With the new method the result is a list holding dInstanceReferenceIndicator and vValidationReferenceIndicator, in that order, and only three SELECT statements are sent. If all three tables are readable, the list is empty rather than null, so callers can check its count directly.

The create path keeps its sequence of calls. For a readable table there is still one SELECT and nothing more. For an unreadable one there is the SELECT followed by the create query, and an exception from that query still goes to the caller, because it now runs outside any try in this method. The table names sit in a private array, which is a second place to touch when the class learns to create another table. I think that is a fair price for leaving the create methods untouched, and its comment says what belongs in it.

Tests should use a stand-in IDatabase that records its statements and can throw for chosen tables. They should pin down that the report returns exactly the failing names in array order, returns an empty list when nothing fails, and never sends anything except the probes. For creation they should check that a readable table gets no create query, that an unreadable one gets exactly one, and that a failure of that query is not swallowed. A probe that throws for some other reason should also be covered, so that the shared rule is deliberate rather than accidental.

@@ -1,5 +1,6 @@
 using VELMELIN.DAL.Connector;
 using System;
+using System.Collections.Generic;
 
 namespace VELMELIN.RTK.Validation.Implementation.Helpers
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class MissingTableHelper
     {
+        /// <summary>
+        /// The names of all tables that this class can create.
+        /// </summary>
+        private static readonly string[] TableNames =
+        {
+            "dInstanceReferenceIndicator",
+            "vReferenceIndicator",
+            "vValidationReferenceIndicator"
+        };
+
         /// <summary>
         /// Creates the instance reference indicator table.
         /// </summary>
@@ -38,6 +49,25 @@
         }
 
         /// <summary>
+        /// Gets the names of the missing tables without creating them.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <returns>The names of the tables that cannot be read, for whatever reason; empty when all can be read.</returns>
+        public IList<string> GetMissingTables(IDatabase database)
+        {
+            var missingTables = new List<string>();
+            foreach (string tableName in TableNames)
+            {
+                if (!CanReadTable(database, tableName))
+                {
+                    missingTables.Add(tableName);
+                }
+            }
+
+            return missingTables;
+        }
+
+        /// <summary>
         /// Executes the query when the table cannot be read.
         /// </summary>
         /// <param name="database">The database.</param>
@@ -48,15 +78,30 @@
             // Any exception from the probe, not only a missing table, leads to the create
             // statement. Each statement uses IF NOT EXISTS, so it changes nothing when the table
             // is already there. If it fails too, that exception reaches the caller.
+            if (!CanReadTable(database, tableName))
+            {
+                database.ExecuteNonQuery(query, Array.Empty<object>());
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the table can be read.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>True when the table can be read; false when the probe throws any exception.</returns>
+        private bool CanReadTable(IDatabase database, string tableName)
+        {
             try
             {
                 // This select only checks whether the table can be read, and LIMIT 1 keeps it to
                 // one row.
                 database.ExecuteNonQuery("SELECT * FROM " + tableName + " LIMIT 1", Array.Empty<object>());
+                return true;
             }
             catch (Exception)
             {
-                database.ExecuteNonQuery(query, Array.Empty<object>());
+                return false;
             }
         }
     }
